When a page calls openURL2 and the request cannot be carried out, the page hears nothing. A width or height that is not a number, or any other failure while the arguments are read, is silently dropped, and a call without a mode opens no window and gives no answer either. Page authors cannot tell a rejected request from a slow one. Where the argument dictionary carries an error callback, these cases should reach it with a message, and that message should name the argument when the size is unusable or the mode is missing. Valid calls must behave as they do now.

openURL2 runs its whole body inside one try whose catch is empty. Whatever goes wrong while the bag is read ends there: no window opens, success is not called, and nothing tells the page why. The comment above the try says as much, that the page receives neither success nor error. There is a second silent path that involves no exception at all. All window work and the success call sit under the check for a "mode" key, so a dictionary without that key simply falls through to the end of the method.

The root of it is that the method never looks for an "error" callback. It has nowhere to send a message even if the catch wanted to. So the first need is a variable that the catch can see, which means declaring it before the try, and filling it as the first thing taken from the dictionary. The order matters: if the callback were read after the url or the size, a failure in one of those would still arrive at the catch with an empty variable.

Reporting the bare exception message is enough for many failures but poor for sizes. Convert.ToInt32 raises a format, cast or overflow exception whose text does not say which argument was at fault, and width and height both go through it. I therefore put the conversion in a small private helper that takes the value and the argument name and rethrows as an ArgumentException carrying both, with the first exception kept inside it. Falling back to a default size on bad input is the tempting alternative, but it would open a window the page did not ask for and hide the mistake again.

For the missing mode I add an else to the existing check and throw there as well, so that the catch stays the only place that answers with an error. Calling the callback directly in the else would repeat the null and disposed test for no gain. I do not treat a missing mode as some default mode: today such a call opens nothing, and it should go on opening nothing, only no longer in silence.

Take a dictionary with a url, mode "1", width "80%" and an error callback. Under the present lines the conversion throws, the empty catch takes it and the page gets no reply. Under the new lines the error callback receives: openURL2: "width" is not a valid window size: 80%. Now take a url and width 800 but no mode. At present the size is read and then unused, and again there is no reply. Afterwards the callback receives: openURL2: "mode" is missing, so no window was opened. With width "800" and a mode, the conversion gives 800 before and after.

Some edges stay as they are. A null width converts to 0 rather than throwing, so it is not reported. A null url or mode fails on ToString, and that now reaches the page with the runtime's own general message, which is less helpful but still an answer. A bag that is not a string-keyed dictionary skips the block entirely and stays unanswered. If the page supplies no error callback, or it is already disposed, the failure is still dropped, and the exception does not leave the method through the catch.

One limit is worth stating. Success is called before the window has been created or shown, so a failure while the window is being built comes too late for this catch and is not covered. Making success wait for the window would change when pages get their reply, and that is a separate decision. In the rare case that the success call itself throws, the error callback would now be called although the window is already queued; I accept that, since the page did not get its success reply.

The comments about dropped exceptions, the conversion and the unused url and size become false, so they change too. A test should pin that a bad width and a bad height each produce one error call naming the right argument and no success call, that a missing mode produces one error call, that a failing call without an error callback still returns quietly, and that a valid call reaches success and never error.

@@ -318,8 +318,9 @@
         /// <param name="dic"></param>
         public void openURL2(dynamic dic)
         {
-            // Any exception thrown while reading the arguments or queuing the window is caught and
-            // dropped, so the page then receives neither success nor error.
+            // Any exception thrown while reading the arguments or queuing the window is caught
+            // below, and its message goes to the "error" callback when the page supplied one.
+            IJavascriptCallback error = null;
             try
             {
                 string url = string.Empty;
@@ -332,6 +333,12 @@
                 if (dic is IDictionary<String, Object>)
                 {
                     IDictionary<string, object> params_obj = (dic as IDictionary<string, object>);
+                    // The error callback is read first, so a failure in any later argument can
+                    // already be reported through it.
+                    if (params_obj.ContainsKey("error"))
+                    {
+                        error = params_obj["error"] as IJavascriptCallback;
+                    }
                     if (params_obj.ContainsKey("url"))
                     {
                         url = params_obj["url"].ToString();
@@ -347,16 +354,16 @@
                     }
                     if (params_obj.ContainsKey("width"))
                     {
-                        // Convert.ToInt32 accepts script numbers or numeric strings. A value it
-                        // cannot convert throws into the outer catch, and then no window opens.
-                        newWindowWidth = Convert.ToInt32(params_obj["width"]);
+                        // Script numbers and numeric strings are accepted. Any other value throws
+                        // into the outer catch, which reports it, and then no window opens.
+                        newWindowWidth = ConvertWindowSize(params_obj["width"], "width");
                     }
                     if (params_obj.ContainsKey("height"))
                     {
-                        newWindowHeight = Convert.ToInt32(params_obj["height"]);
-                    }
-                    // A window is created only when a "mode" key is present; without that key, the
-                    // url and size are read and then unused.
+                        newWindowHeight = ConvertWindowSize(params_obj["height"], "height");
+                    }
+                    // A window is created only when a "mode" key is present; a call without that
+                    // key is reported as an error.
                     if (params_obj.ContainsKey("mode"))
                     {
                         mode = params_obj["mode"].ToString();
@@ -432,13 +439,36 @@
                             success.ExecuteAsync();
                         }
                     }
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-
+                    else
+                    {
+                        throw new ArgumentException("openURL2: \"mode\" is missing, so no window was opened");
+                    }
+
+                }
+
+            }
+            catch (Exception exp)
+            {
+                if (error != null && error.IsDisposed == false)
+                {
+                    error.ExecuteAsync(exp.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a window size passed to openURL2. A value that cannot be converted raises an
+        /// ArgumentException whose message names the argument and shows the value.
+        /// </summary>
+        private static int ConvertWindowSize(object value, string name)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception exp)
+            {
+                throw new ArgumentException("openURL2: \"" + name + "\" is not a valid window size: " + value, exp);
             }
         }
 
